Several turret tests pass even when the rule they are named for is broken. The cap and briefing refusals are tried on ground nobody shows to be buildable. The "undo went with the wave" check never shows the undo existed. The dropped-shell check has only one mortar in it. The destroyed turret is expected to have no kills, although it never had any. Each of these checks should first establish the opposite state, so that only the named rule can explain the result. Otherwise a regression in these rules goes unnoticed. No existing rule should lose its coverage.

The common fault here is the missing baseline. A negative check such as "this is refused" or "this is zero" only means something if the same question gives the other answer when the rule is out of the picture. In four places the present lines ask only the negative half, so they can stay green while the behaviour they describe is gone.

The clearest case is the destroyed turret. The test takes a seat for it, destroys the object and then expects KillCredit.Seats.Of(b) to be (0L, 0d). Nothing in those lines ever gives the turret a kill. If destruction forgot to release the seat, the turret would probably still read (0L, 0d), because its seat has counted nothing. The name promises that the seat is kept until destruction, yet the tally check cannot tell a released seat from a held one.

To give that check teeth, the seat has to count something first. With 3 kills and 2048 damage units on the seat, the live turret should read (3L, 2d), and after destruction (0L, 0d) while the counters still hold 3. A seat that is never released now keeps answering (3L, 2d) and fails. Under the present lines the same broken release gives (0L, 0d) and passes.

This needs the shared KillCredit.Seats to read from counters the test controls. The class already has a Counters helper, so I point the shared seats at one of those in the constructor and put the previous source back in Dispose. Restoring at the end of the test body would be shorter, but a failed assertion would skip it, and later tests would then read a dead counter object. I infer that Counters on the seats can be read as well as assigned; that should be confirmed by a build.

The turret's 3 kills may also survive as a tally for its kind after it is gone, because the seats are static. I do not want my own baseline to leak into other tests. So at the end the test moves Generation on, zeroes the seat's counters and expects the Auto kind to report 0 kills. That doubles as a check that a tally from a gone owner does not outlive a restart of the counters.

The placement test has a quieter version of the same fault. The cap, specialist and briefing rules are all tried at (40, 0), and no line shows that a turret could ever stand there. The briefing check is the weakest, since CanPlaceAt returns only false and gives no text. If (40, 0) were illegal for any other reason, that assertion would pass with the guide ignored entirely. The cap check does compare a text, but the text is empty, which says little about the cause.

I move these three checks to (10, 0). It lies on the line between turrets that the test itself places at the origin, (20, 0) and (22.5, 0), and it is ten units from the nearest of them. Before the cap is set, CanPlaceAt must say yes there; it must say yes again once the cap is lifted, and again once Specialist is off. Then the guide arrives and the answer becomes no. Each refusal follows a state in which the same ground is open to a tesla.

I considered keeping (40, 0) and simply asserting that it is open. The point between placed turrets is the safer choice, because the surrounding placements already show that both sides of it are usable, and any sensible play area containing them contains it too. The rules under test are about counts, kinds and the briefing, so moving the spot costs no coverage.

I do not add a matching "open" check for the fan. Its refusal compares against BuildRules.SpecialistRefusal for the tesla, so the cause is already named by the text. Asserting that a fan is otherwise placeable would bring in assumptions about that kind which this test does not need.

The refusal texts are read as refused[^1], the last one ever raised. Today the expected text differs from step to step, so a silent refusal would probably be caught, but only through the order of the cases. It is better for each attempt to own its message. A small helper clears the list, tries the placement, requires a false result and at least one raised text, and returns the last. It also checks that the count for that kind has not moved; the present test looks at the tesla count only at the end and never at the fan's. I require at least one message and not exactly one, since the number raised per attempt is not a promise these lines make.

The stamp test expects RemoveStampAt(Vector2.zero) to be false after a wave, with the comment that its undo went with the wave. It never shows that the stamp at the origin could be removed beforehand. An implementation that could not remove that stamp at all would satisfy the line. Now the test lays the stamp, removes it, sees an empty snapshot and all 10 stamps back, and lays it again, leaving 9. Only then does the wave pass. The closing expectation needs no change, because the extra pair cancels out: the second stamp spends and refunds one, and the total is still 9.

The shell check has the wrong cast. One shell flies and one waits, both owned by mortar 4, and DropUnthrown(4) is expected to return 1. If the method ignored its argument and dropped every waiting shell, it would still return 1. I add a waiting shell for mortar 5. Under that broken version the first call now returns 2 and fails; under the right one it returns 1, a second call for 4 returns 0, and a call for 5 returns 1, which shows that the other mortar's shell was still there.

Taking the second mortar's shell out through its own drop call also keeps the rest of the test as it is. Had I let it land, it would have joined the landed list, and the later expectations about what lands would have needed loosening or filtering. I also require nothing to have landed after the first 0.2 second step, which holds for a shell with a flight of one second.

All of this is confined to the tests, and no rule loses its check. If one of the new baselines fails on first run, that is useful in itself: it means the old assertion was passing for a reason other than the one written beside it. The two to watch are the seat reading after destruction and the open ground at (10, 0), since both rest on my reading of how the seats and the controller behave, and not on anything these tests already establish directly.

@@ -62,6 +62,17 @@
         // The bar drag is the public click path: SetPlace, then the flow's click at the drop point.
         bool Place(BuildableDefinition def, Vector2 at) => controller.BeginDragFrom(def) && controller.EndDrag(at, false);
 
+        // The text this very attempt was refused with, not one left over from an earlier attempt; nothing may go down.
+        string Refusal(BuildableDefinition def, Vector2 at)
+        {
+            var standing = controller.PlacedOf(def.kind);
+            refused.Clear();
+            Assert.False(Place(def, at));
+            Assert.NotEmpty(refused);
+            Assert.Equal(standing, controller.PlacedOf(def.kind));
+            return refused[^1];
+        }
+
         [Fact]
         public void PlacementIsRefusedWhereTheRulesSayNo()
         {
@@ -70,26 +81,30 @@
             controller.Configure(null, policy, new[] { tesla, hole });
 
             Assert.True(Place(tesla, Vector2.zero));
-            Assert.False(Place(tesla, new Vector2(1.5f, 0f)));                    // footprints overlap
-            Assert.Equal(Loc.T("build.too_close.tesla"), refused[^1]);
+            // Footprints overlap.
+            Assert.Equal(Loc.T("build.too_close.tesla"), Refusal(tesla, new Vector2(1.5f, 0f)));
 
             Assert.True(Place(hole, new Vector2(20f, 0f)));
-            Assert.False(Place(tesla, new Vector2(21.6f, 0f)));                   // clear of its footprint, inside its core
-            Assert.Equal(Loc.T("build.too_close.blackhole"), refused[^1]);
+            // Clear of its footprint, inside its core.
+            Assert.Equal(Loc.T("build.too_close.blackhole"), Refusal(tesla, new Vector2(21.6f, 0f)));
             Assert.True(Place(tesla, new Vector2(22.5f, 0f)));                    // out of the core
 
+            // Between the standing turrets and clear of them all: each rule below must be what closes it.
+            var open = new Vector2(10f, 0f);
+            Assert.True(controller.CanPlaceAt(tesla, open));
+
             policy.Cap = 2;                                                       // two teslas stand: at the cap
-            Assert.False(Place(tesla, new Vector2(40f, 0f)));
-            Assert.Equal("", refused[^1]);
-
+            Assert.Equal("", Refusal(tesla, open));
             policy.Cap = int.MaxValue;
+            Assert.True(controller.CanPlaceAt(tesla, open));                      // only the cap was in the way
+
             controller.Specialist = true;                                         // another kind stands
-            Assert.False(Place(Def(BuildableKind.Fan), new Vector2(40f, 0f)));
-            Assert.Equal(BuildRules.SpecialistRefusal(BuildableKind.Tesla), refused[^1]);
-
+            Assert.Equal(BuildRules.SpecialistRefusal(BuildableKind.Tesla), Refusal(Def(BuildableKind.Fan), open));
             controller.Specialist = false;
+            Assert.True(controller.CanPlaceAt(tesla, open));
+
             controller.Guide = new BuildGuide();                                  // the briefing allows one turret
-            Assert.False(controller.CanPlaceAt(tesla, new Vector2(40f, 0f)));
+            Assert.False(controller.CanPlaceAt(tesla, open));
             Assert.Equal(2, controller.PlacedOf(BuildableKind.Tesla));
         }
 
@@ -123,6 +138,11 @@
         {
             controller.Configure(null, policy, new BuildableDefinition[0]);
             Assert.True(controller.StampAt(Vector2.zero, true));
+            Assert.True(controller.RemoveStampAt(Vector2.zero));                  // before the wave its undo is there
+            Assert.Empty(controller.StampSnapshot());
+            Assert.Equal(10, policy.Stamps);
+            Assert.True(controller.StampAt(Vector2.zero, true));
+            Assert.Equal(9, policy.Stamps);
 
             policy.Editing = false;                                               // a wave: the controller only inspects
             Engine.Frame();
@@ -214,8 +234,12 @@
             var rng = new System.Random(3);
             shells.Launch(new MortarShells.Shell { from = Vector2.zero, to = new Vector2(10f, 0f), flight = 1f, damage = 9f, radius = 2f, cluster = true, owner = 4, credit = 7 });
             shells.Launch(new MortarShells.Shell { from = Vector2.zero, to = new Vector2(8f, 0f), wait = 0.5f, flight = 1f, owner = 4 });
+            shells.Launch(new MortarShells.Shell { from = Vector2.zero, to = new Vector2(6f, 0f), wait = 0.5f, flight = 1f, owner = 5 });
             shells.Step(0.2f, rng, (at, r, d, c) => landed.Add((at, r, d, c)));
-            Assert.Equal(1, shells.DropUnthrown(4));                              // the waiting shell; the other flies on
+            Assert.Empty(landed);
+            Assert.Equal(1, shells.DropUnthrown(4));                              // its own waiting shell; its other flies on
+            Assert.Equal(0, shells.DropUnthrown(4));
+            Assert.Equal(1, shells.DropUnthrown(5));                              // the other mortar's was still waiting
             shells.Step(0.9f, rng, (at, r, d, c) => landed.Add((at, r, d, c)));
             shells.Step(1f, rng, (at, r, d, c) => landed.Add((at, r, d, c)));
 
@@ -253,8 +277,16 @@
     }
 
     [Collection("engine")]
-    public class KillCreditTests
+    public class KillCreditTests : IDisposable
     {
+        // What the shared seats count from while a test runs; Dispose puts back what was there.
+        readonly Counters live = new Counters();
+        readonly ICreditCounters before = KillCredit.Seats.Counters;
+
+        public KillCreditTests() => KillCredit.Seats.Counters = live;
+
+        public void Dispose() => KillCredit.Seats.Counters = before;
+
         sealed class Counters : ICreditCounters
         {
             public int Generation;
@@ -306,9 +338,15 @@
             Assert.Equal(seat, KillCredit.Of(b));
             Assert.Equal("Auto_Cannon", KillCredit.KeyOf(b));
             Assert.Contains(b, BuildableSystem.Active);
+            live.Kills[seat] = 3; live.Units[seat] = 2048;
+            Assert.Equal((3L, 2d), KillCredit.Seats.Of(b));
             Object.DestroyImmediate(b.gameObject);
             Assert.DoesNotContain(b, BuildableSystem.Active);
-            Assert.Equal((0L, 0d), KillCredit.Seats.Of(b));
+            Assert.Equal((0L, 0d), KillCredit.Seats.Of(b));                       // the counters still hold 3, but not for it
+
+            live.Generation++;                                                    // counters start over: no tally outlives this test
+            live.Kills[seat] = 0; live.Units[seat] = 0;
+            Assert.Equal(0L, KillCredit.Seats.OfKind(BuildableKind.Auto).Kills);
             Assert.Equal(KillCredit.Unknown, KillCredit.Of(null));
         }
     }
